Switching resource categories in the search window is mouse-only: the three tool-strip buttons are the only way to change category or to reload the current one. Anyone who keeps their hands on the keyboard while searching has to reach for the mouse every time, and nothing on the buttons hints at a faster way. The window should let the user pick each category, step to the next or previous one, and reload the current one from the keyboard. The buttons should show the shortcut. Nothing should switch underneath a full-screen playback, while the window is locked to a fixed size.

Today the form builds three `ToolStripButton`s with `Tag` values 0, 1 and 2 and attaches `toolButton_Click` to each. The handler unboxes the `Tag`, writes it into `searchControl.ResLb` and calls `GetResources`. `SetToolButtonState` is the only other category-aware member. It walks the buttons and checks the one whose `Tag` equals the number it receives. The search control calls it back with its own `resLb`. The form keeps no memory of the current category, and it handles no keys at all. So Ctrl+1 or F5 pressed in this window reaches the form's `ProcessCmdKey` and goes straight on to the base implementation, which does nothing with it.

The gap comes from how the category is chosen. It is only ever set from a button click, and the click handler does the whole job inline, so nothing else can reuse it. Before a keyboard path can exist, selecting a category has to become a small method of its own that both the buttons and the keys call. That method sets `ResLb`, reloads, and records the choice.

To reload the current category or step to the next one, the form needs to know which category is current. I keep that in a private `currentResLb` field. It is written in two places. The new selection method writes it. `SetToolButtonState` also writes it, because the control reports its category through that method and may probably change category for reasons of its own. Recording it there keeps the form in step with whatever the control last announced, not only with what the user last clicked.

For the keys themselves I override `ProcessCmdKey`, not `OnKeyDown` with `KeyPreview`. Most of the window is an `ElementHost`, so focus usually sits inside the hosted WPF control. Command keys are probably offered up the WinForms parent chain from the host before WPF sees them, which is the path `ProcessCmdKey` rides on. `KeyDown` preview is less dependable across that boundary. This still has to be checked by hand with focus inside the WPF search box. `ProcessCmdKey` also sees Tab combinations before dialog navigation does, and Ctrl+Tab needs that.

The mapping is Ctrl+1, Ctrl+2 and Ctrl+3, each with its NumPad twin, to the first, second and third button. Ctrl+Tab moves one button forward, Ctrl+Shift+Tab one button back, and F5 reloads `currentResLb`. The number keys go by position, as a user reads the strip from left to right, and then take that button's `Tag` as the category. They do not hard-code 0, 1 and 2. The doc comment on `toolButtons` says that `SetToolButtonState` compares against `Tag` and not array position. That stays true, but the comment now also has to say that the shortcuts go by position. I adjust it, and the file header that describes the strip, so neither comment becomes misleading.

Cycling finds the current button with `Array.FindIndex` on `Tag`, adds the step, and wraps modulo `toolButtons.Length`. Going backwards uses a step of `Length - 1`, which avoids a negative modulo. Suppose the control reports a value that matches no `Tag`, which `SetToolButtonState` already allows: all three buttons end up unchecked. In that case cycling starts from the first button's `Tag`, not from nowhere.

Two worked examples. With the second button checked, `SetToolButtonState(1)` has run, so `currentResLb` is 1. Ctrl+Tab finds position 1, computes (1 + 1) % 3 = 2, and selects `Tag` 2, 其它资源. Today the same key press does nothing. With `currentResLb` at 0, Ctrl+Shift+Tab computes (0 + 2) % 3 = 2 and also lands on 其它资源, wrapping backwards. If `currentResLb` were 5, Ctrl+Tab finds no button and selects `Tag` 0.

The full-screen case needs care. `SetSizable(false)` is called while the player is full screen, and the window becomes `FixedSingle` with no maximize box. Changing category then would reload the list beneath a playing video. So `ProcessCmdKey` only acts when `FormBorderStyle` is `Sizable`, and otherwise passes the key on untouched. Reading the border style avoids a second flag that could drift out of step with `SetSizable`. The form starts out `Sizable` by default, so the keys work from the first moment. The buttons keep their current behaviour during playback. I am adding a keyboard path, not changing what a click does.

The selection method returns nothing. The key handler returns true only when a key maps to a category, so every other key, including plain Tab for focus moves, still reaches `base.ProcessCmdKey`. The helper that maps keys returns -1 for "no shortcut". One corner follows from that: if the control ever reported a negative category, F5 would fall through rather than reload it. No `Tag` is negative, so I accept that.

Clicking now routes through the same method. The control still gets the same `ResLb` and the same `GetResources` call in the same order as before. The only extra step is recording `currentResLb`, which callers of the form cannot observe. Public members keep their names and signatures. `SetToolButtonState`, `SetSizable`, `InsertTwoCode` and `InsertHyperLink` are used by the control and by the Word subclass, and all still compile unchanged. The tooltips are built from each button's own text and position, such as "基础示范课 (Ctrl+1)", so the visible captions stay exactly as they are.

The alternative would be three extra toolbar items or a menu with `ShortcutKeys`. That would add visible clutter to a strip that is meant to hold just the three categories. It would also not give F5 or cycling for free. Overriding one method keeps the feature inside the form that owns the buttons.

A test should pin down several things. Ctrl+1 to Ctrl+3 set `ResLb` to the matching `Tag` and check that button. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends. F5 reloads without changing `ResLb`. After `SetSizable(false)` none of these keys changes `ResLb`, and after `SetSizable(true)` they work again. An unrelated key such as plain Tab is not swallowed.

@@ -2,7 +2,10 @@
  * A Windows Forms window that hosts the WPF search control inside an ElementHost, under a tool
  * strip whose three buttons each carry a resource category number in Tag. Clicking a button passes
  * that number to the control's ResLb and asks it to reload, and SetToolButtonState checks the
- * button whose Tag matches. Subclasses supply how a chosen resource is inserted, as a QR code or
+ * button whose Tag matches. The same choice can be made from the keyboard: Ctrl+1 to Ctrl+3 pick
+ * a button by position, Ctrl+Tab and Ctrl+Shift+Tab step through them, and F5 reloads the current
+ * category; these keys are ignored while full-screen playback holds the window at a fixed size.
+ * Subclasses supply how a chosen resource is inserted, as a QR code or
  * as a hyperlink.
  */
 using System;
@@ -20,9 +23,14 @@
         private readonly WPF_SearchControl searchControl;
         /// <summary>
         /// The buttons hold Tag values 0, 1 and 2 in that order, and SetToolButtonState compares
-        /// against Tag, not against array position.
+        /// against Tag, not against array position. The Ctrl+1 to Ctrl+3 shortcuts go by array
+        /// position and then use that button's Tag.
         /// </summary>
         private readonly ToolStripButton[] toolButtons;
+        /// <summary>
+        /// 当前的资源类别，F5 刷新和 Ctrl+Tab 轮换以此为准
+        /// </summary>
+        private int currentResLb;
 
         /// <summary>
         /// 宿主程序（如 Word 的 Application）
@@ -46,6 +54,8 @@
             foreach (ToolStripButton button in toolButtons)
             {
                 button.Click += toolButton_Click;
+                // The shortcut number is the button's position plus one, so Ctrl+1 is the first.
+                button.ToolTipText = button.Text + " (Ctrl+" + (Array.IndexOf(toolButtons, button) + 1) + ")";
                 toolStrip.Items.Add(button);
             }
 
@@ -63,9 +73,17 @@
 
         private void toolButton_Click(object sender, EventArgs e)
         {
-            // Tag holds a boxed int, so it must be unboxed back to int before it is assigned to
-            // ResLb.
-            searchControl.ResLb = (int)((ToolStripButton)sender).Tag;
+            // Tag holds a boxed int, so it must be unboxed back to int before it is passed on.
+            SelectResLb((int)((ToolStripButton)sender).Tag);
+        }
+
+        /// <summary>
+        /// 切换到指定的资源类别并重新加载，按钮和快捷键共用
+        /// </summary>
+        private void SelectResLb(int resLb)
+        {
+            currentResLb = resLb;
+            searchControl.ResLb = resLb;
             searchControl.GetResources();
         }
 
@@ -74,6 +92,8 @@
         /// </summary>
         public void SetToolButtonState(int resLb)
         {
+            // The control reports its category here, so remember it for F5 and Ctrl+Tab.
+            currentResLb = resLb;
             foreach (ToolStripButton button in toolButtons)
             {
                 // With resLb 1 only the second button is checked, and a value that matches no Tag
@@ -89,6 +109,65 @@
         {
             this.FormBorderStyle = sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
             this.MaximizeBox = sizable;
+        }
+
+        /// <summary>
+        /// 键盘切换资源类别：Ctrl+1/2/3 选择，Ctrl+Tab / Ctrl+Shift+Tab 轮换，F5 重新加载
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // During full-screen playback the window is fixed and the list must not change
+            // beneath the player, so the keys fall through untouched.
+            if (this.FormBorderStyle == FormBorderStyle.Sizable)
+            {
+                int resLb = GetShortcutResLb(keyData);
+                if (resLb >= 0)
+                {
+                    SelectResLb(resLb);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 快捷键对应的资源类别，不是快捷键时返回 -1
+        /// </summary>
+        private int GetShortcutResLb(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return (int)toolButtons[0].Tag;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return (int)toolButtons[1].Tag;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return (int)toolButtons[2].Tag;
+                case Keys.Control | Keys.Tab:
+                    return StepResLb(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return StepResLb(toolButtons.Length - 1);
+                case Keys.F5:
+                    return currentResLb;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 从当前类别按钮向后移动 step 个位置（循环），当前类别无对应按钮时取第一个
+        /// </summary>
+        private int StepResLb(int step)
+        {
+            int position = Array.FindIndex(toolButtons, b => (int)b.Tag == currentResLb);
+            if (position < 0)
+            {
+                return (int)toolButtons[0].Tag;
+            }
+            return (int)toolButtons[(position + step) % toolButtons.Length].Tag;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
